Headless mode (/S) is hard to script. Only the last .sdap file on the command line is processed; any earlier ones are silently dropped. A mistyped or missing .sdap path is ignored without notice. Whether nothing was given, a file was missing, or a process crashed, a calling batch job cannot tell these cases from success. With /S, every existing .sdap file named should run in the order given. The process should also report a distinct exit code in each of four cases: all ran, no process file was given, a named file does not exist, or a process failed.

In headless mode the argument loop keeps a single string, ServiceProcessFilePath. Every argument that names an existing file with the .sdap extension overwrites it. The /S branch then calls ServiceNoUI.DoService once with whatever is left, and only if the string is non-empty. The behaviour is last-one-wins, and it is silent. The .sdam branch documents the same replacement behaviour for macros, which is reasonable for a single auto-run macro. For process files, someone writing "/S a.sdap b.sdap" clearly expects two jobs.

The second gap is feedback. An argument like "typo.sdap" fails File.Exists, matches none of the branches and simply vanishes. With /S and no usable process file, the comment in the service branch says it plainly: nothing runs and the process exits. Main returns void and never touches Environment.ExitCode, so the exit code is 0 in every one of these cases. A scheduled task cannot distinguish "processed" from "did nothing".

Here is what I want. Existing .sdap arguments are collected in order into a list. Arguments that end in .sdap but do not exist go into a separate list of missing names. The /S branch runs every collected file and sets Environment.ExitCode from the outcome. I keep Main's void signature and set Environment.ExitCode rather than changing Main to return int. That way the entry point's shape stays the same, and the GUI paths, which run a form, are untouched and keep exiting with whatever they exit with today.

The exit codes get named constants on the Program class: 0 for success, 1 when /S has no process file at all, 2 when at least one named .sdap does not exist, and 3 when a process throws. A failure outranks a missing file. "Something broke while running" is the more urgent signal, so if both happen the result is 3. The running itself moves into a small static helper next to Main. It takes app and capabilities by ref so it can pass them on to DoService exactly as the current call does. It returns the code, and Main assigns it.

For detecting missing files I considered reordering the existing branch to test the extension first and then File.Exists. But Path.GetExtension can throw on arguments with characters that are invalid in paths. The present condition only avoids that because File.Exists short-circuits first. So I leave the existing branch as it is and add a following branch that uses argument.EndsWith(".SDAP", StringComparison.OrdinalIgnoreCase), which cannot throw. Because it comes after the File.Exists branch, it only sees .sdap names that do not exist as files. That includes a directory named like "x.sdap", since File.Exists is false for directories. Reporting that as missing is correct.

When some files are missing and others exist, the existing ones still run and the exit code becomes 2. Refusing to run anything would also be defensible. But today the existing file would run regardless of a bad neighbour, so running what is available while flagging the problem changes the least. Files run in command-line order. If the same file is named twice it runs twice, which is what the user literally asked for, so I do no deduplication.

Each DoService call is wrapped in a try/catch on Exception. The handler records exit code 3 and moves on to the next file. Today an exception out of DoService is unhandled in a headless process. That probably ends in the default crash handling, with no defined exit code, and the remaining files would never run. Catching it is part of giving scripts a reliable code, not a general hardening pass. DoService probably returns normally when it finishes, since the current code gives it nothing to do afterwards anyway. That still has to be checked for the case where it might call Environment.Exit itself.

Two examples. With "/S a.sdap b.sdap", both existing, the current lines run only b.sdap and exit with 0. The new lines run a.sdap, then b.sdap, and exit with 0. With "/S typo.sdap" and no such file, the current lines run nothing and exit with 0. The new lines also run nothing, but missingProcessFiles holds "typo.sdap", so the exit code is 2. A bare "/S" gives 1 instead of 0.

The rest of argument handling keeps its current behaviour. "/M" still breaks the scan, so .sdap files after it are never collected, as the loop comment already says. "/H" as the first argument still takes precedence over "/S". The batch main form still receives the full args array, so the new lists are simply unused outside /S. ServiceProcessFilePath was a local used only in the service branch, so replacing it affects nothing else. The loop comment gains a sentence on how .sdap arguments are gathered. The file header now speaks of .sdap files in the plural. The old comment in the service branch, which says nothing runs, is replaced by one that points at the exit codes.

Adding List requires a using for System.Collections.Generic next to the existing System using. Beyond that, everything needed is already in use here: File.Exists, Path, ServiceNoUI.DoService and Capabilities. Environment and StringComparison come from System, which is already imported.

A test should pin down several things: the ordering and multiplicity of DoService calls for several existing files, and exit code 1 for a bare /S. It should also cover 2 for a missing .sdap while an existing one still runs, and 3 when DoService throws, including that a later file still runs after the throw. It should check that failure beats missing when both occur. Finally, it should confirm that an argument with invalid path characters before /S does not throw during the scan.

@@ -1,10 +1,11 @@
 /*
  * Entry point. It opens, or else creates, a named mutex derived from the application capability,
  * then sets the UI language. It then parses the arguments to pick one of three modes: the support
- * form when /H is the first argument, headless processing of an .sdap file for /S, or the batch
- * main form otherwise.
+ * form when /H is the first argument, headless processing of the given .sdap files for /S, or the
+ * batch main form otherwise. In /S mode the outcome is reported through the process exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Resources;
@@ -20,12 +21,19 @@
 {
 	static Mutex myMutex;
 
+	// Exit codes reported in service mode (/S).
+	const int ExitOk = 0;
+	const int ExitNoProcessFile = 1;
+	const int ExitMissingProcessFile = 2;
+	const int ExitProcessFailed = 3;
+
 [STAThread]
 static void Main(string[] args)
 {
 	bool asService = false;
 	bool createdNew = false;
-	string ServiceProcessFilePath = string.Empty;
+	List<string> serviceProcessFilePaths = new List<string>();
+	List<string> missingProcessFiles = new List<string>();
 
 	Capabilities capabilities = new Capabilities();
 	string mutexName = capabilities.SolidApplication.ToString()+" Mutex";
@@ -52,7 +60,8 @@
 	{
 		// /M ends the scan, so later arguments, /S and files included, are ignored. An existing
 		// .sdam file also enables macros and is set to auto-run; a later .sdam replaces an earlier
-		// one.
+		// one. Every existing .sdap file is kept in the order given; a .sdap name that does not
+		// exist is remembered as missing.
 		if (argument.ToUpperInvariant() == "/M")
 		{
 			MacroEngine.IsActive = true;
@@ -68,7 +77,11 @@
 		}
 		else if (File.Exists(argument) && Path.GetExtension(argument).ToUpperInvariant() == ".SDAP")
 		{
-			ServiceProcessFilePath = argument;
+			serviceProcessFilePaths.Add(argument);
+		}
+		else if (argument.EndsWith(".SDAP", StringComparison.OrdinalIgnoreCase))
+		{
+			missingProcessFiles.Add(argument);
 		}
 	}
 
@@ -82,11 +95,9 @@
 		System.Windows.Forms.Application.Run(supForm);
 	}else if (asService)
 	{
-		// With /S but no existing .sdap argument, nothing runs and the process exits.
-		if (!string.IsNullOrEmpty(ServiceProcessFilePath))
-		{
-			ServiceNoUI.DoService(ref app, ref capabilities, ServiceProcessFilePath);
-		}
+		// With /S, every existing .sdap argument is processed in the order given and the exit
+		// code reports the outcome (see the Exit* constants).
+		Environment.ExitCode = RunServiceProcesses(ref app, ref capabilities, serviceProcessFilePaths, missingProcessFiles);
 	}
 	else
 	{
@@ -96,5 +107,30 @@
 		System.Windows.Forms.Application.Run(mainform);
 	}
 }
+
+/*
+ * Runs every process file in order. Returns ExitNoProcessFile when no .sdap was named at all,
+ * ExitProcessFailed when any process threw, ExitMissingProcessFile when a named .sdap does not
+ * exist, and ExitOk otherwise. Existing files still run when others are missing or fail.
+ */
+static int RunServiceProcesses(ref BelsaTra.App.Application app, ref Capabilities capabilities, List<string> processFiles, List<string> missingFiles)
+{
+	if (processFiles.Count == 0 && missingFiles.Count == 0)
+		return ExitNoProcessFile;
+
+	int exitCode = missingFiles.Count > 0 ? ExitMissingProcessFile : ExitOk;
+	foreach (string processFile in processFiles)
+	{
+		try
+		{
+			ServiceNoUI.DoService(ref app, ref capabilities, processFile);
+		}
+		catch (Exception)
+		{
+			exitCode = ExitProcessFailed;
+		}
+	}
+	return exitCode;
 }
 }
+}
